The achievement group table has a header line naming its columns, but each cell is assigned purely by position. Swap two columns, or leave one out, and values land in the wrong fields, often silently. Cells should go to the field their column's header names, in any order, with omitted columns leaving their fields at default. Headers with an unknown or repeated name must load by position as they do now. Where every name is recognised, cells beyond the header's columns should be reported as a count mismatch. The translation rule for name and depiction should exist only once.

The loader splits the first line into mTokenStrs_Title and hands it to SetField as iFieldNames, yet the switch at the top of the loop runs on j, the plain cell index. The header therefore has no say in where a value goes. The comment above the loop admits it: positions 0 to 5 map to the six fields in declaration order, and any reordering of the table's columns has to be matched in the switch by hand. That is the cause of the weakness, and the information needed to fix it is already in the method's arguments.

The worst case is a swap between two text columns. Take a header of groupID, depiction, name, medalID, undoneHide, categoryID and a row whose first three cells are 7, Win ten matches, Veteran. Today case 1 stores Win ten matches in name and case 2 stores Veteran in depiction. Both are valid strings, so nothing throws and this method logs nothing. With the header respected, column 1 resolves to field 2 and column 2 to field 1, so name becomes Veteran and depiction becomes Win ten matches.

A missing column does similar harm. If the header is groupID, name, medalID, undoneHide, categoryID, the third cell of each row is a medal reference, and today case 2 stores it as depiction. Every later cell is shifted as well, so undoneHide is parsed from the category cell. With names resolved, the order becomes 0, 1, 3, 4, 5, depiction is never touched, and undoneHide gets its own cell.

I want the names resolved once per table rather than once per row, since the header does not change between rows. A small ResolveFieldOrder turns the header into an array of case numbers, InstantiateObjBySwitchCaseEnumAll calls it before the loop, and SetField receives that array in place of iFieldNames, which it never consults today. SetField carries no access modifier, so it is private to the class and its parameter list is free to change. The public entry point keeps its signature.

I considered setting values through reflection, because FieldInfo objects are already at hand. That would push int, sbyte, text and the two reference fields through one generic path, and each branch has its own error text and its own treatment. Keeping the switch and only choosing its input differently leaves those branches as they are. The numbers in the cases stay, and the list of known names is written in the same order with the case number beside each, so the correspondence can be read in one place.

I also keep the new pieces as static methods and not as a static lookup field on the class. The header is checked against the class's fields, probably through reflection, and a further field might be seen as a column the table lacks. A local array inside the method avoids that question at negligible cost, because it is built once per load.

Compatibility decides what happens with a header I do not understand. A table whose header says title where the field is name loads by position today, whatever the field check reports about it. If I refused such a column, a working table would lose its names. So an unknown name, or one that appears twice, makes ResolveFieldOrder return the declaration order, 0 through 5, for the whole table. Mixing the two schemes within one table would be worse, since a positional guess could collide with a field another column already names.

Names are trimmed before comparison, because a stray space or carriage return at the end of the header line would otherwise send a well-formed table to the fallback. Matching is otherwise exact and case sensitive, like the field names themselves. For a header in declaration order both routes give 0, 1, 2, 3, 4, 5, so a standard table loads exactly as it does now.

Rows longer than the resolved columns need care, because indexing the order array with j would throw outside any of the per-field try blocks. The loop instead uses -1 for such a cell, which reaches the default branch and its existing error message. For six columns that is the same condition as now, any cell past the sixth. For a recognised header of five columns, a sixth cell is now reported, where today it would be taken by the sixth case. I think that is right, as the message says the data count and the field count disagree, and the comment in that branch has to say so in terms of the header.

Translation is the other thing tied to the column. The name and depiction branches each repeat the same steps: keep the raw cell for zhtw, fetch the attributes of iFieldInfos[ j ], leave NULL and -1 markers alone, and convert the text when LanguageCheckAttribute is present. Since the destination now comes from the header and the attributes still come from the column, I want that pairing expressed once, in TranslateCell, so the two text fields cannot drift apart.

Two details of those branches must survive the move. The raw cell is assigned before any translation, so if conversion throws, the field still holds the raw text and the error is logged; each branch therefore keeps its first assignment and then assigns the result of TranslateCell. And the attribute array is only indexed after the zhtw check. Passing iFieldInfos[ j ] as an argument would index it even for zhtw, so a short or missing array would start logging errors there. I pass the array and the column number instead.

The whole thing relies on mFieldInfos being in the header's order, which the existing comment where it is built requires. I still have to check that Utility.GetFieldInfos_AndCheckFieldNames_Settings tolerates a reordered or shortened header and returns entries in that order. As name and depiction both carry LanguageCheckAttribute, swapping just those two would be safe even if it did not, but a text column trading places with undoneHide would miss its translation.

Elsewhere in the program, AchievementData and MedalData hold references to this type through their groupID and requireAchievement members. The class's own fields keep their names and types, so those declarations are unaffected. medalID and categoryID stay null as before, because resolving them is a separate matter that depends on the other tables.

Tests should pin the declaration-order table first, then the swapped name and depiction example, then the header without depiction, checking that depiction stays null and undoneHide is read from its own cell. A header with title in place of name should give the positional result, as should one that lists name twice. A seventh cell under a six-column header should log the mismatch once. For a language other than zhtw, a swapped table should still convert both texts and leave a cell of NULL unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses a delimited text table into AchievementGroupData objects. The first line is a header
  * checked against the class's fields, and each later line becomes one object in file order.
- * SetField walks a line's cells by index. It parses groupID as int and undoneHide as sbyte, stores
+ * ResolveFieldOrder matches the header's names to the fields, so columns may come in any order; a
+ * header with an unknown or repeated name is read in declaration order. SetField applies each cell
+ * to its column's field. It parses groupID as int and undoneHide as sbyte, stores
  * name and depiction with optional translation, and leaves medalID and categoryID null without
  * reading their cells. Any cell that fails is logged and skipped, so the remaining cells of that
  * row are still applied.
@@ -31,23 +33,28 @@
 		// the header's column order.
 		FieldInfo[] mFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( AchievementGroupData ), mLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
 
+		// The header is the same for every row, so its names are resolved once.
+		int[] mFieldOrder = ResolveFieldOrder( mTokenStrs_Title );
+
 		// 略過第一行的 label
 		for ( int i = 1 ; i < mLines.Length ; ++i ) {
 			AchievementGroupData mAchievementGroupData = new AchievementGroupData();
-			SetField( ref mAchievementGroupData, mTokenStrs_Title, mFieldInfos, mLines[ i ] );
+			SetField( ref mAchievementGroupData, mFieldOrder, mFieldInfos, mLines[ i ] );
 			mList.Add( mAchievementGroupData );
 		}
 
 		return mList.ToArray();
 	}
 
-	static void SetField( ref AchievementGroupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ) {
-		// Positions 0 to 5 map to the six fields in declaration order; any reordering of the
-		// table's columns must be matched in the switch.
+	static void SetField( ref AchievementGroupData ref_obj, int[] iFieldOrder, FieldInfo[] iFieldInfos, string iTokenStrOneLine ) {
+		// Cases 0 to 5 are the six fields in declaration order. iFieldOrder gives the case for
+		// each column, while iFieldInfos is still read by column index.
 		string[] mTokenStrs = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		AchievementGroupData mAchievementGroupData = ref_obj;
 		for ( int j = 0 ; j < mTokenStrs.Length ; ++j ) {
-			switch ( j ) {
+			// A cell past the resolved columns has no field and takes the default branch.
+			int mField = j < iFieldOrder.Length ? iFieldOrder[ j ] : -1;
+			switch ( mField ) {
 				case 0:
 					// int
 					try {
@@ -63,24 +70,8 @@
 
 					try {
 						mAchievementGroupData.name = mTokenStrs[ j ];
-						// When the current language is zhtw the raw cell is final; continue
-						// resumes the for loop at the next column rather than leaving the switch.
-						if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
-
-							continue;
-						}
-						Attribute[] attributes = Attribute.GetCustomAttributes( iFieldInfos[ j ] );//取得目前欄位的屬性
-						if ( mTokenStrs[ j ].ToUpper().Equals( "NULL" ) || mTokenStrs[ j ].ToUpper().Equals( "-1" ) ) {
-							continue;//空值跳過不處理
-						}
-						foreach ( var kvp in attributes ) {
-							if ( kvp.GetType() == typeof( LanguageCheckAttribute ) ) { //有定義LanguageCheck的欄位
-								// Both name and depiction carry LanguageCheckAttribute. For other
-								// languages each is replaced by ConvertToTargetLanguage of the raw
-								// cell, unless the cell is a NULL or -1 marker.
-								mAchievementGroupData.name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( ( mTokenStrs[ j ] ) );
-							}
-						}
+						// The raw cell is stored first, so it remains if the translation throws.
+						mAchievementGroupData.name = TranslateCell( iFieldInfos, j, mTokenStrs[ j ] );
 
 					} catch ( System.Exception e ) {
 						Debug.LogErrorFormat( "excel：AchievementGroupData , field：name , value = {0} , Error：{1}", mTokenStrs[ j ].ToString(), e.ToString() );
@@ -92,19 +83,7 @@
 
 					try {
 						mAchievementGroupData.depiction = mTokenStrs[ j ];
-						if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
-
-							continue;
-						}
-						Attribute[] attributes = Attribute.GetCustomAttributes( iFieldInfos[ j ] );//取得目前欄位的屬性
-						if ( mTokenStrs[ j ].ToUpper().Equals( "NULL" ) || mTokenStrs[ j ].ToUpper().Equals( "-1" ) ) {
-							continue;//空值跳過不處理
-						}
-						foreach ( var kvp in attributes ) {
-							if ( kvp.GetType() == typeof( LanguageCheckAttribute ) ) { //有定義LanguageCheck的欄位
-								mAchievementGroupData.depiction = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( ( mTokenStrs[ j ] ) );
-							}
-						}
+						mAchievementGroupData.depiction = TranslateCell( iFieldInfos, j, mTokenStrs[ j ] );
 
 					} catch ( System.Exception e ) {
 						Debug.LogErrorFormat( "excel：AchievementGroupData , field：depiction , value = {0} , Error：{1}", mTokenStrs[ j ].ToString(), e.ToString() );
@@ -145,11 +124,55 @@
 
 					break;
 				default:
-					// Logged once per cell past the sixth.
+					// Logged once per cell past the resolved columns: the header's own columns, or
+					// six when the table is read in declaration order.
 					Debug.LogError( "資料數量與欄位數量不符" );
 					break;
-			}//end switch( j ){
+			}//end switch( mField ){
 
 		}
-	}//end of "static void SetField(  ref AchievementGroupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ){"
+	}//end of "static void SetField(  ref AchievementGroupData ref_obj, int[] iFieldOrder, FieldInfo[] iFieldInfos, string iTokenStrOneLine ){"
+
+	// Gives, for each column, the case in SetField of the field that the header names there.
+	// An unknown or repeated name makes the whole table fall back to declaration order.
+	static int[] ResolveFieldOrder( string[] iFieldNames ) {
+		// Must list the fields in the order of the cases in SetField.
+		string[] mKnownNames = {
+			"groupID",	// case 0
+			"name",	// case 1
+			"depiction",	// case 2
+			"medalID",	// case 3
+			"undoneHide",	// case 4
+			"categoryID"	// case 5
+		};
+		List<int> mOrder = new List<int>();
+
+		foreach ( string mFieldName in iFieldNames ) {
+			int mField = Array.IndexOf( mKnownNames, mFieldName.Trim() );
+			if ( mField < 0 || mOrder.Contains( mField ) ) {
+				return Enumerable.Range( 0, mKnownNames.Length ).ToArray();
+			}
+			mOrder.Add( mField );
+		}
+
+		return mOrder.ToArray();
+	}
+
+	// Gives the text to store for a cell of a text column. iFieldInfos is indexed only after the
+	// zhtw check, because the raw cell is final in that language.
+	static string TranslateCell( FieldInfo[] iFieldInfos, int iColumn, string iCell ) {
+		if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
+			return iCell;
+		}
+		Attribute[] mAttributes = Attribute.GetCustomAttributes( iFieldInfos[ iColumn ] );//取得目前欄位的屬性
+		if ( iCell.ToUpper().Equals( "NULL" ) || iCell.ToUpper().Equals( "-1" ) ) {
+			return iCell;//空值跳過不處理
+		}
+		foreach ( Attribute mAttribute in mAttributes ) {
+			if ( mAttribute.GetType() == typeof( LanguageCheckAttribute ) ) { //有定義LanguageCheck的欄位
+				return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( iCell );
+			}
+		}
+		return iCell;
+	}
 }
